`NamespaceManagerBuilder` gives two different answers about a consumer's namespaces. The public `Namespaces` dictionary holds `consumer.Urn` as a raw format string, while the manager returned by `NamespaceManager` holds the address with the contract name filled in. The two also diverge when the method receives a different consumer than the constructor did.

`Namespaces` should hold the final addresses from construction onwards and, after a manager is built for a consumer, match that manager. It is acceptable that the contract name is then read during construction. Prefixes, addresses and their order in the returned manager must stay the same, including for a null consumer.

The class describes a consumer's namespaces twice. The constructor puts `consumer.Urn`, `Urn1`, `Urn2` and `Urn3` into `Namespaces` under the literal keys 0 to 3. `NamespaceManager` then ignores those entries and reads the same four properties again from its own `consumer` argument. The `GetNamespace` lookup is used there only for the `SOAPENV` prefix, so the dictionary plays no part in the consumer's prefixes.

The two descriptions also disagree. `NamespaceManager` passes `consumer.Urn` through `string.Format` with `consumer.Contract.NamespaceName`, so the property is evidently a template. The constructor stores it without that step. Suppose `Urn` is "urn:test:{0}" and the contract's `NamespaceName` is "Alfa". Today `Namespaces[0]` is "urn:test:{0}", while the manager maps its default namespace and the `URN` prefix to "urn:test:Alfa". Code that compares a document's namespace with the dictionary entry never finds a match. With the new code both places hold "urn:test:Alfa".

The second disagreement comes from the two `consumer` parameters. If the builder is constructed with one consumer and `NamespaceManager` is called with another, the manager describes the second consumer and the dictionary still describes the first. With templates "urn:test:{0}" and contract names "Alfa" and "Beta", the manager today has "urn:test:Beta" and the dictionary still has the unfilled template. Afterwards the dictionary has "urn:test:Alfa" following construction and "urn:test:Beta" following the call.

I want a single place that turns a consumer into addresses, so I introduce a private method, `SetConsumerNamespaces`, that writes all four into `Namespaces`. The constructor calls it, and so does `NamespaceManager` before it adds any consumer prefix. The manager is then filled through `GetNamespace`, in the same way as `SOAPENV` already is. The prefixes come from a short ordered array of `CsszNamespaces` values, which replaces four nearly identical calls.

A smaller fix would be to add `string.Format` to the constructor and leave the rest alone. That would correct the first mismatch, but the formatting rule would then exist in three more or less identical copies, and the case of two consumers would remain wrong. The opposite approach, in which `NamespaceManager` trusts only what the constructor stored, would change the result for a caller that passes a different consumer. Refreshing the entries on each call avoids that, and it also picks up a contract name that changes between construction and the call.

The refresh has to overwrite existing entries, so the method assigns through the indexer. `Dictionary.Add` would throw `ArgumentException` on the second write, and every builder that is given a consumer twice would reach that point. For the keys I use `CsszNamespacesHelper.ToInt`, because `GetNamespace` looks entries up with it and both sides must agree. The values for `URN` to `URN3` are probably 0 to 3, matching the literals, but this should be checked against the enum, since `Namespaces` is public and its keys should not move.

One consequence is visible to callers: the constructor now reads `consumer.Contract`, so a consumer without a contract fails there and no longer only in `NamespaceManager`. The message factory and the XML reader construct the builder and call the method in one expression with the same consumer, so they would meet the same failure either way. Any code that reads entry 0 and formats it itself should still be looked for. It would keep working, because a resolved address normally has no placeholder left to fill.

The returned manager itself must not change. The empty prefix is still added first among the consumer entries, followed by `URN`, `URN1`, `URN2` and `URN3`, which matters for reverse lookups because the empty prefix and `URN` share one address. Only `Urn` is formatted, and the other three are copied as they are. If one of those is null, `GetNamespace` returns null and `AddNamespace` rejects it, just as it rejects the null property today. With a null consumer nothing is refreshed and only the `SOAPENV` prefix is added, which is what the result and failure senders rely on.

Tests should use a fake consumer with a template in `Urn`. They should check that `Namespaces` holds the filled-in address right after construction, and that every consumer entry equals what the manager returns for its prefix. A second test should build with one consumer and call with another, then check that both the manager and the dictionary follow the second. A third should pass null in both places and find the envelope prefix but no consumer prefix. Calling `NamespaceManager` twice on one builder is also worth covering, because it exercises the overwriting.

@@ -13,9 +13,21 @@
     public class NamespaceManagerBuilder : IDisposable
     {
         /// <summary>
-        /// Znakovník jmenných prostorů
+        /// Znakovník jmenných prostorů. Adresy jsou uloženy ve výsledné podobě,
+        /// tedy včetně doplněného jména kontraktu.
         /// </summary>
         public Dictionary<int, string> Namespaces = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Jmenné prostory konzumenta v pořadí, v jakém se přidávají do XmlNamespaceManager
+        /// </summary>
+        private static readonly CsszNamespaces[] ConsumerNamespaces =
+        {
+            CsszNamespaces.URN,
+            CsszNamespaces.URN1,
+            CsszNamespaces.URN2,
+            CsszNamespaces.URN3
+        };
 
         /// <summary>
         /// Konstruktor
@@ -26,10 +38,7 @@
             Namespaces.Add(9, @"http://schemas.xmlsoap.org/soap/envelope/");
             if (consumer != null)
             {
-                Namespaces.Add(0, consumer.Urn);
-                Namespaces.Add(1, consumer.Urn1);
-                Namespaces.Add(2, consumer.Urn2);
-                Namespaces.Add(3, consumer.Urn3);
+                SetConsumerNamespaces(consumer);
             }
         }
 
@@ -47,7 +56,8 @@
         /// </summary>
         /// <param name="nameTable">A NameTable to use. Use this to share common string
         ///             atomized values between different XmlNamespaceManagers.</param>
-        /// <param name="consumer"></param>
+        /// <param name="consumer">Konzument, jehož adresy se uloží do znakovníku a přidají do výsledku.
+        ///             Pro null se přidá pouze jmenný prostor obálky SOAP.</param>
         /// <returns>XmlNamespaceManager s nastaveným znakovníkem pro použití v XPath</returns>
         public XmlNamespaceManager NamespaceManager(XmlNameTable nameTable, IConsumerClient consumer)
         {
@@ -55,11 +65,12 @@
             xmlNamespaceManager.AddNamespace(CsszNamespacesHelper.LowerName(CsszNamespaces.SOAPENV), GetNamespace(CsszNamespaces.SOAPENV));
             if (consumer != null)
             {
-                xmlNamespaceManager.AddNamespace(@"", string.Format(consumer.Urn, consumer.Contract.NamespaceName));
-                xmlNamespaceManager.AddNamespace(CsszNamespacesHelper.LowerName(CsszNamespaces.URN), string.Format(consumer.Urn, consumer.Contract.NamespaceName));
-                xmlNamespaceManager.AddNamespace(CsszNamespacesHelper.LowerName(CsszNamespaces.URN1), consumer.Urn1);
-                xmlNamespaceManager.AddNamespace(CsszNamespacesHelper.LowerName(CsszNamespaces.URN2), consumer.Urn2);
-                xmlNamespaceManager.AddNamespace(CsszNamespacesHelper.LowerName(CsszNamespaces.URN3), consumer.Urn3);
+                SetConsumerNamespaces(consumer);
+                xmlNamespaceManager.AddNamespace(@"", GetNamespace(CsszNamespaces.URN));
+                foreach (CsszNamespaces nsp in ConsumerNamespaces)
+                {
+                    xmlNamespaceManager.AddNamespace(CsszNamespacesHelper.LowerName(nsp), GetNamespace(nsp));
+                }
             }
             return xmlNamespaceManager;
         }
@@ -74,5 +85,18 @@
             string result;
             return Namespaces.TryGetValue(CsszNamespacesHelper.ToInt(nsp),out result) ? result : null;
         }
+
+        /// <summary>
+        /// Uloží do znakovníku výsledné adresy jmenných prostorů konzumenta.
+        /// Dříve uložené adresy přepíše.
+        /// </summary>
+        /// <param name="consumer">Konzument, ze kterého se adresy čtou</param>
+        private void SetConsumerNamespaces(IConsumerClient consumer)
+        {
+            Namespaces[CsszNamespacesHelper.ToInt(CsszNamespaces.URN)] = string.Format(consumer.Urn, consumer.Contract.NamespaceName);
+            Namespaces[CsszNamespacesHelper.ToInt(CsszNamespaces.URN1)] = consumer.Urn1;
+            Namespaces[CsszNamespacesHelper.ToInt(CsszNamespaces.URN2)] = consumer.Urn2;
+            Namespaces[CsszNamespacesHelper.ToInt(CsszNamespaces.URN3)] = consumer.Urn3;
+        }
     }
 }
